In a single session the SD game menu still shows the invite row, but it is always greyed out and cannot be used, so it takes a quarter of the menu for nothing. Players of a single session should get a menu without that row: stand up, settings and leave only, evenly spaced over the whole area the menu is given, with no gap and no stray separator. Sessions that are not single must keep today's four rows in the same places. Deciding this when the menu opens is enough; it need not rearrange itself while open.

The menu is laid out for a fixed set of rows. buttonHeight is RectInLCS.height / 4, and every row and separator below the first is placed with a hard-coded multiple of it: invite at one height, settings at two, leave at three. The invite button is always created, whatever kind of session the roulette has. UpdateButtonsStates then reads m_Roulette.Session.IsSingle and, when it is true, sets the button's State to Disabled and its Condition to false. So in a single session the row is built only to be switched off, and nothing the player does in the menu makes it useful.

A disabled row makes sense when the action may become available shortly. IsSingle is a different case, because it probably describes the kind of session and holds for as long as a short-lived popup stays open. I therefore want to leave the row out when the session is single at the moment the menu is built, instead of presenting a permanent refusal.

Hiding the button from UpdateButtonsStates looks tempting, since the condition is already there, but it would leave a hole between the two separators around the invite row, with settings and leave still sitting at two and three heights. Closing that hole would mean moving nodes while the menu is open, possibly under the player's finger. Deciding once in Create, before any height is computed, is simpler. I also don't want a new parameter on Instantiate: the roulette it receives already carries the answer, and a flag would let a caller ask for a layout that contradicts the session.

The positions can follow from one row index. settingsRow is 2 with the invite row and 1 without it, quitRow is the one after, and the number of rows is quitRow + 1. Settings, leave and separator_3 multiply buttonHeight by these indices in place of the literals 2 and 3. separator_2 divides invite from settings, so it must go together with the invite button; otherwise, with three rows, it would land on the same boundary as separator_3. separator_1 needs no attention, as it sits one buttonHeight down, which is the first boundary in both layouts.

The info bar opens this menu with a rect 265 wide and 318 high. Assuming the local rect keeps that height and starts at y 0, the present code gives rows of 79.5 in every session, settings at 159, leave at 238.5, and separators at 77.5, 157 and 236.5. With a single session the new layout gives rows of 106, settings at 106, leave at 212, and separators at 104 and 210. With a session that is not single, settingsRow is 2, quitRow is 3 and the divisor is 4, so the expressions yield exactly the figures above. Multiplying by an index, rather than accumulating a running top, keeps even the rounding the same.

In a single session m_InviteButton now stays null. UpdateButtonsStates already puts the invite part behind ExtensionUINode.IsNotNULL, which by its name should handle a plain null reference as well as a destroyed node; that is worth checking, because the guard now matters in ordinary use. If a session turns single while a four-row menu is open, the existing code still disables the button. In the opposite direction the row appears only when the menu is opened again, which I accept. Create now reads Session before the content is built, and so it needs the same non-null session that the state update relies on.

The caller's line compiles unchanged and the rect it passes is still the area being filled, so the frame keeps its size. What does change is the look in a single session: three taller rows. I choose to stretch them rather than shrink the menu, because the caller picks the rect and may align other things with it. Whether the button style looks right at 106 units should be checked on screen. A few comments speak of four rows or a quarter of the height, and they have to be corrected along with the behaviour.

A test should open the menu with IsSingle true and pin down that there is no button_invite or separator_2, that settings begins at one third of the height and that leave ends at the bottom of the rect. With IsSingle false it should find all four rows at multiples of a quarter. A last case should flip IsSingle to true after opening and expect the invite button to remain, disabled.

@@ -1,6 +1,8 @@
 /*
- * Builds the SD game menu as a popup with a frame and four equal rows: stand up, invite, settings
- * and leave, split by thin separator images. Only one menu exists at a time, and a new Instantiate
+ * Builds the SD game menu as a popup with a frame and equal rows: stand up, invite, settings and
+ * leave, split by thin separator images. A session that is single when the menu opens gets no
+ * invite row, and the other three rows fill the frame.
+ * Only one menu exists at a time, and a new Instantiate
  * removes the old one. Every frame, the stand-up, invite and leave buttons take their style state
  * and Condition from the session and the base class checks. A touch-up outside the menu closes it
  * at the end of the frame. The stand-up, invite and settings rows also remove the menu after they
@@ -14,6 +16,10 @@
 {
     private static GUIGameMenuSD instance = null;
     
+    /// <summary>
+    /// Opens the menu for the given roulette. The rows always fill the given rect: four of them,
+    /// or three without the invite row when the session is single at this moment.
+    /// </summary>
     public static GUIGameMenuSD Instantiate(Rect _Rect, Roulette _Roulette)
     {
         // Uses Unity's bool check on the component; an existing menu is removed before the static
@@ -64,9 +70,18 @@
         
         UIUtils.CreateDialogFrame(this, "frame", RectInLCS);
         
-        // Each row takes a quarter of the height: at 200 units the rows are 50 high, and the
-        // 4-unit separators sit at y 48, 98 and 148, centered on the row boundaries.
-        float buttonHeight = RectInLCS.height / 4;
+        // Invites are never allowed in a single session, so its menu leaves that row out. This is
+        // decided once, here: the layout does not change while the menu is open.
+        bool hasInvite = !m_Roulette.Session.IsSingle;
+        
+        // Zero-based row indices; stand up is always row 0 and invite, if present, is row 1.
+        int settingsRow = hasInvite ? 2 : 1;
+        int quitRow     = settingsRow + 1;
+        
+        // The rows share the full height, and the 4-unit separators are centered on the row
+        // boundaries. At 300 units four rows are 75 high with separators at y 73, 148 and 223;
+        // three rows are 100 high with separators at y 98 and 198.
+        float buttonHeight = RectInLCS.height / (quitRow + 1);
         
         UINode contentGroup = UINode.Create(this, "content", RectInLCS);
         contentGroup.OptimizeStrategy   = UIOptimizeStrategy.Parallel;
@@ -82,18 +97,21 @@
         UIImage.Create(contentGroup, "separator_1", new Rect(RectInLCS.x, RectInLCS.y + buttonHeight - 2, RectInLCS.width, 4), 
                                                          UIRender.GetStyle("game_menu_separator"));
                                                         
-        m_InviteButton = UIButton.Create(contentGroup, "button_invite", 
+        if (hasInvite)
+            m_InviteButton = UIButton.Create(contentGroup, "button_invite", 
                                                 new Rect(RectInLCS.x, RectInLCS.y + buttonHeight, RectInLCS.width, buttonHeight),
                                                 Language.Get("GAME_MENU_INVITE", false, null),
                                                 UIRender.GetStyle("game_menu_button_active"),
                                                 new System.Action(() => { UIDialogTableInvite.Instantiate(m_Roulette); Remove(-1); }), 
                                                 UIButtonHoverModificator.AppearingEffect);                                                    
                                                         
-        UIImage.Create(contentGroup, "separator_2", new Rect(RectInLCS.x, RectInLCS.y + buttonHeight * 2 - 2, RectInLCS.width, 4), 
+        // This separator belongs to the invite row and goes away together with it.
+        if (hasInvite)
+            UIImage.Create(contentGroup, "separator_2", new Rect(RectInLCS.x, RectInLCS.y + buttonHeight * 2 - 2, RectInLCS.width, 4), 
                                                         UIRender.GetStyle("game_menu_separator"));
                                                         
         UIButton settingsButton = UIButton.Create(contentGroup, ".button_settings", 
-                                                new Rect(RectInLCS.x, RectInLCS.y + buttonHeight * 2, RectInLCS.width, buttonHeight),
+                                                new Rect(RectInLCS.x, RectInLCS.y + buttonHeight * settingsRow, RectInLCS.width, buttonHeight),
                                                 Language.Get("GAME_MENU_SETTINGS", false, null),
                                                 UIRender.GetStyle("game_menu_button_active"),
                                                 new System.Action(() => { MenuSettings.Instantiate(false); Remove(-1); }), 
@@ -102,11 +120,11 @@
         // changes it.
         settingsButton.State = UIStyleStateType.Active;
         
-        UIImage.Create(contentGroup, "separator_3", new Rect(RectInLCS.x, RectInLCS.y + buttonHeight * 3 - 2, RectInLCS.width, 4), 
+        UIImage.Create(contentGroup, "separator_3", new Rect(RectInLCS.x, RectInLCS.y + buttonHeight * quitRow - 2, RectInLCS.width, 4), 
                                                         UIRender.GetStyle("game_menu_separator"));
         
         m_QuitButton    = UIButton.Create(contentGroup, "button_leave",  
-                                                new Rect(RectInLCS.x, RectInLCS.y + buttonHeight * 3, RectInLCS.width, buttonHeight),
+                                                new Rect(RectInLCS.x, RectInLCS.y + buttonHeight * quitRow, RectInLCS.width, buttonHeight),
                                                 Language.Get("GAME_MENU_LEAVE", false, null),
                                                 UIRender.GetStyle("game_menu_button_active"),
                                                 new System.Action(() => Quit()), 
@@ -120,8 +138,9 @@
     {
         if (ExtensionUINode.IsNotNULL(m_InviteButton))
         {
-            // Invite is allowed only when the session is not single; Session is read without a
-            // null check, so it must exist whenever this runs.
+            // The button exists only if the session was not single when the menu was built, and
+            // it is disabled if the session becomes single later. Session is read without a null
+            // check, so it must exist whenever this runs.
             bool condition = m_Roulette.Session.IsSingle;
             m_InviteButton.State = !condition ? UIStyleStateType.Active : UIStyleStateType.Disabled;
             m_InviteButton.Condition = !condition;
